The step that reads the Network Settings dialog works out the AppleTalk and SNMPv3 state in two different ways, one of them by cutting a control name at a fixed position. Both should be read alike, so the check is easier to follow and to extend.

Once the dialog is up, the step needs two values of the same kind: whether an On/Off pair of radio buttons stands at "On" or "Off". For AppleTalk it fetches both buttons, tests that one is checked and turns on.Checked into text. For SNMPv3 it looks for any checked button whose name starts with radioSnmpV3O and takes v3.Name.Substring(11). The 11 is the length of radioSnmpV3, which the reader has to count out, and the trailing O in the prefix is there only to catch both On and Off.

I want one small helper that takes the common part of the two names and returns "On", "Off", or null while neither is checked. The null fits the existing wait: the condition already returns and tries again on a later tick when the workgroup is empty or no state is set. Using the name-cutting approach for both pairs would be shorter still, but it would spread the magic position. For setting AppleTalk, the wanted value is already the end of the button's name, so the lookup can take the same form as the radioSnmpV3Off line just below it.

With radioAppleTalkOff and radioSnmpV3On checked, the present lines give "Off" through the conditional and "On" through the substring. The helper gives the same two strings, from "radioAppleTalk" and "radioSnmpV3". With no SNMPv3 button checked, v3 is null today and the tick returns; the helper's null does the same.

One case differs. If the workgroup is filled but the AppleTalk buttons do not exist, on.Checked throws a null reference today, whereas the new condition keeps waiting and shown stays unset, so a comparison with expected values should still fail. The helper also accepts any checked button of the given name rather than the first one, which matters only if the dialog repeats these names; that is probably not so, but worth checking. No new case is needed, as the values read and set stay the same.

@@ -114,18 +114,17 @@
 						// the NetBEUI section's workgroup (the SMB server section names its box alike)
 						TextBox group = Controls(dialog).OfType<TextBox>().FirstOrDefault(t => t.Name == "tbxWorkgroup"
 							&& t.Parent != null && t.Parent.Tag is int && (int)t.Parent.Tag == 10108);
-						RadioButton on = Controls(dialog).OfType<RadioButton>().FirstOrDefault(r => r.Name == "radioAppleTalkOn");
-						RadioButton off = Controls(dialog).OfType<RadioButton>().FirstOrDefault(r => r.Name == "radioAppleTalkOff");
-						RadioButton v3 = Controls(dialog).OfType<RadioButton>().FirstOrDefault(r => r.Name.StartsWith("radioSnmpV3O") && r.Checked);
-						if (group == null || group.Text == "" || !on.Checked && !off.Checked || v3 == null)
+						string appleTalkState = OnOffState(dialog, "radioAppleTalk");
+						string snmpV3State = OnOffState(dialog, "radioSnmpV3");
+						if (group == null || group.Text == "" || appleTalkState == null || snmpV3State == null)
 							return;
-						shown = new[] { group.Text, on.Checked ? "On" : "Off", v3.Name.Substring(11) };
+						shown = new[] { group.Text, appleTalkState, snmpV3State };
 						if (workgroup == null) {
 							step = "done";
 							return;
 						}
 						group.Text = workgroup;
-						(appleTalk == "On" ? on : off).Checked = true;
+						Controls(dialog).OfType<RadioButton>().First(r => r.Name == "radioAppleTalk" + appleTalk).Checked = true;
 						Controls(dialog).OfType<RadioButton>().First(r => r.Name == "radioSnmpV3Off").Checked = true;
 						step = "saving";
 						Button ok = Controls(dialog).OfType<Button>().First(b => b.Text == "OK");
@@ -151,6 +150,13 @@
 			return shown;
 		}
 
+		/// <summary>"On" or "Off", whichever radio button of the pair (named pair + "On" and pair + "Off") is checked;
+		/// null while neither is.</summary>
+		static string OnOffState(Control parent, string pair)
+		{
+			return new[] { "On", "Off" }.FirstOrDefault(s => Controls(parent).OfType<RadioButton>().Any(r => r.Name == pair + s && r.Checked));
+		}
+
 		static IEnumerable<Control> Controls(Control parent)
 		{
 			foreach (Control c in parent.Controls) {
